A filter builder can only grow by parsing one more lambda and joining it to what it already holds, strictly left to right. There is no way to group conditions across calls, such as A & (B | C) with B | C built separately. There is also no way to fold in a filter or builder that some other part of the program already produced. Callers should be able to And or Or another builder of the same type, or a ready-made filter, into the chain. The usual immutability should hold, and the field mapping should carry over as before.

Today every way of extending a FilterBuilder goes through an expression. Or and And each take an Expression<Func<T, GraphFilter>>, and the cross-type And<TSource, TOther> does the same for another type. All three end in CreateNew<TSource, TOther>. That method builds a fresh FilterExpressionParser with the current FieldMapping and typeof(TOther) and parses the lambda. If Filter is already set, it applies the combiner with the existing filter on the left. Then it returns a new builder from the two-argument constructor, with FieldMapping copied in the initializer.

The consequence is spelled out in the CreateNew comment: starting empty, And(f1) then Or(f2) yields f1 | f2, built left to right. Every later call wraps everything that came before. So And(f1).Or(f2).And(f3) means (f1 | f2) & f3, and there is no call sequence that produces f1 & (f2 | f3). The only way to get that grouping is to write the whole sub-expression inside one lambda. That defeats the point of a builder when the pieces are decided in different places, for example optional search criteria assembled conditionally. A second gap is that a GraphFilter already in hand cannot be merged at all. This includes one obtained from another builder through the implicit conversion. The two-argument constructor could take it, but that constructor is obsolete and editor-hidden, and it starts a new chain rather than extending one.

What I want is four new public overloads: Or and And taking a FilterBuilder<T>, and Or and And taking a GraphFilter. The builder overloads give grouping. A caller builds the inner group with client.BuildFilter<T>(), chains it as usual, and then passes that builder to And or Or on the outer one. The GraphFilter overloads cover filters from anywhere else. That includes builders of another content type, converted through their implicit operator, which fits the existing cross-type And<TSource, TOther>.

The combining rule becomes shared logic, so I am pulling it out of CreateNew into a private Combine<TSource> helper. It takes a possibly null GraphFilter and the combiner. If the current Filter is null, the result is the other filter as is. If the other is null, the result is the current Filter. Otherwise it is combiner(Filter, other). CreateNew keeps its parsing and then hands the parsed filter to Combine. Its behaviour for expressions is unchanged: a parsed filter is never null in practice, so the "current is null" branch reproduces the old "first expression becomes the filter as is" path, and the other branch is the old combiner call.

The helper builds its result with the one-argument constructor and sets both FieldMapping and Filter in the object initializer. I need that rather than the two-argument constructor, whose filter parameter is non-nullable, because combining an empty builder with another empty builder must give an empty builder, not a builder holding null through a non-nullable parameter. Filter is a private init-only property. Private access in C# covers every constructed form of the same generic declaration, so setting Filter on a FilterBuilder<TSource> from inside FilterBuilder<T> is allowed, and so is reading other.Filter in the new overloads.

The operand order matters. The existing filter goes first, the incoming one second, as CreateNew already does. With an outer builder holding f1 and an inner builder holding f2 | f3, And(inner) produces f1 & (f2 | f3). The inner combination is a single GraphFilter value by the time it arrives, so the grouping is carried by the object structure, not by call order. Today the same intent, written as And(f1).And(f2).Or(f3), gives (f1 & f2) | f3, which is a different filter.

The empty cases need a decision. An empty argument builder has a null Filter. Joining it should be a no-op rather than an error, because a conditionally assembled group may well end up with nothing in it, and HasFilter already exists to report that state. So And(emptyBuilder) on a builder holding f1 returns a new builder holding f1, and on an empty builder it returns another empty builder. The reverse, an empty outer builder joined with a non-empty one, adopts the other's filter unchanged, mirroring how the first expression is adopted. The null builder reference itself is different: I throw ArgumentNullException, the same as for a null expression, so the overloads follow the file's own argument checks.

For the GraphFilter overloads I also throw on null. I considered accepting a nullable GraphFilter so that an empty foreign builder converted through its implicit operator would silently be ignored. But the implicit operator's comment already tells callers that a missing filter is theirs to handle. A nullable parameter would also make accidental nulls vanish without a trace. A caller combining a builder of another type should check HasFilter first, and I will say that in the doc comment.

Field mapping: the argument builder's FieldMapping is irrelevant once its filter is built, because mapping only affects how member names are translated during parsing. The result therefore keeps this builder's FieldMapping, exactly as CreateNew does, so later expression calls on the combined builder still parse with the mapping the caller started from. Client likewise stays this builder's client.

Overload resolution needs a check. A lambda argument still binds only to the expression overload, since a lambda has no conversion to GraphFilter or to FilterBuilder<T>. Existing calls such as And(x => ...) are unaffected. Passing a FilterBuilder<T> binds to the new builder overload by identity, which beats the user-defined implicit conversion to GraphFilter?, so there is no ambiguity there. The one source-level change is a literal null argument. And(null) used to compile and throw at run time, and now it becomes ambiguous at compile time. I consider that acceptable, since it could never have worked. The callers I know of use BuildFilter, HasFilter and the builder passed into IContentQuery.Filter, and none of those change.

Comments must stay truthful. The file header says each And or Or call parses a lambda. That is no longer the only path, so it should mention joining another builder or filter. The Filter property comment says it is null until the first And or Or, which is no longer quite true when the joined filter is empty, so it should say null until something non-empty is joined. The CreateNew comment described copying FieldMapping after using the constructor without it. That now belongs to Combine, and the CreateNew comment should point there. The implicit operator comment should cover builders that have only had empty builders joined.

Tests should pin down several behaviours. Grouping: f1 then And(inner holding f2 | f3) equals f1 & (f2 | f3), not (f1 & f2) | f3. Order: the existing filter is the left operand. Joining an empty builder returns a builder with the same filter and HasFilter unchanged. An empty builder joined with a non-empty one reports HasFilter true and converts to the other filter. Null arguments throw ArgumentNullException. The receiver is not mutated, and FieldMapping survives, which can be checked by parsing a mapped member after the join. The existing expression chains also need regression tests for the refactored CreateNew.

I am leaving the missing cross-type Or<TSource, TOther> alone. It is a separate asymmetry, and the GraphFilter overload already lets a caller Or in a filter of another type when needed.

@@ -1,7 +1,10 @@
 /*
  * Accumulates a filter for content type T as an immutable chain. Each And or Or call parses a
- * lambda into a filter, combines it with the filter held so far, and returns a new builder that
- * carries the same client and field mapping. The field mapping and the source type given to the
+ * lambda into a filter, or takes a filter from another builder or a ready-made GraphFilter,
+ * combines it with the filter held so far, and returns a new builder that carries the same client
+ * and field mapping. Joining another builder lets callers group conditions, for example
+ * f1 & (f2 | f3), which left-to-right chaining alone cannot express. The field mapping and the
+ * source type given to the
  * parser decide how member names become field names and which pattern operations are allowed. The
  * builder converts implicitly to its combined filter, which is null until the first expression is
  * added.
@@ -43,8 +46,9 @@
     internal IFieldMapping? FieldMapping { get; init; }
 
     /// <summary>
-    /// Null until the first And or Or; the first parsed expression becomes the filter as is, since
-    /// there is nothing yet to combine it with.
+    /// Null until the first And or Or that contributes a filter; the first parsed expression or
+    /// joined non-empty filter becomes the filter as is, since there is nothing yet to combine it
+    /// with. Joining an empty builder leaves it unchanged.
     /// </summary>
     private GraphFilter? Filter { get; init; }
 
@@ -74,6 +78,34 @@
     }
 
     /// <summary>
+    /// Merge the filter of another builder with the existing filter using the OR operation. The
+    /// other builder's filter is kept as one group, so its own chain is not regrouped.
+    /// </summary>
+    /// <param name="other">The builder whose filter to merge<see cref="FilterBuilder{T}"/></param>
+    /// <exception cref="ArgumentNullException">Thrown when other is null.</exception>
+    /// <returns>Returns a new FilterBuilder instance; an empty other builder leaves the filter unchanged.</returns>
+    public FilterBuilder<T> Or(FilterBuilder<T> other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return Combine<T>(other.Filter, (original, otherFilter) => original | otherFilter);
+    }
+
+    /// <summary>
+    /// Merge an already built filter with the existing filter using the OR operation. A builder of
+    /// another type converts to null when it has no filter, so check its HasFilter first.
+    /// </summary>
+    /// <param name="filter">The filter to merge<see cref="GraphFilter"/></param>
+    /// <exception cref="ArgumentNullException">Thrown when filter is null.</exception>
+    /// <returns>Returns a new FilterBuilder instance.</returns>
+    public FilterBuilder<T> Or(GraphFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
+        return Combine<T>(filter, (original, otherFilter) => original | otherFilter);
+    }
+
+    /// <summary>
     /// Build filter from the passed filter expression and merge with the existing filter using the AND operation.
     /// </summary>
     /// <param name="filterExpression">The filter expression to evaluate<see cref="Expression"/></param>
@@ -84,6 +116,34 @@
         ArgumentNullException.ThrowIfNull(filterExpression);
 
         return CreateNew(filterExpression, (original, newFilter) => original & newFilter);
+    }
+
+    /// <summary>
+    /// Merge the filter of another builder with the existing filter using the AND operation. The
+    /// other builder's filter is kept as one group, so its own chain is not regrouped.
+    /// </summary>
+    /// <param name="other">The builder whose filter to merge<see cref="FilterBuilder{T}"/></param>
+    /// <exception cref="ArgumentNullException">Thrown when other is null.</exception>
+    /// <returns>Returns a new FilterBuilder instance; an empty other builder leaves the filter unchanged.</returns>
+    public FilterBuilder<T> And(FilterBuilder<T> other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return Combine<T>(other.Filter, (original, otherFilter) => original & otherFilter);
+    }
+
+    /// <summary>
+    /// Merge an already built filter with the existing filter using the AND operation. A builder of
+    /// another type converts to null when it has no filter, so check its HasFilter first.
+    /// </summary>
+    /// <param name="filter">The filter to merge<see cref="GraphFilter"/></param>
+    /// <exception cref="ArgumentNullException">Thrown when filter is null.</exception>
+    /// <returns>Returns a new FilterBuilder instance.</returns>
+    public FilterBuilder<T> And(GraphFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
+        return Combine<T>(filter, (original, otherFilter) => original & otherFilter);
     }
 
     /// <summary>
@@ -108,9 +168,8 @@
 
     /// <summary>
     /// Uses a fresh parser per call, and the combiner receives the existing filter first, so
-    /// starting empty, And(f1) then Or(f2) yields f1 | f2, built left to right. The new builder is
-    /// created through the constructor that does not set FieldMapping, so the mapping is copied
-    /// explicitly in the initializer.
+    /// starting empty, And(f1) then Or(f2) yields f1 | f2, built left to right. Combining and
+    /// creating the new builder is left to Combine.
     /// </summary>
     private FilterBuilder<TSource> CreateNew<TSource, TOther>(
         Expression<Func<TOther, GraphFilter>> filterExpression,
@@ -119,19 +178,33 @@
         var parser = new FilterExpressionParser(FieldMapping, typeof(TOther));
         var newFilter = parser.GetFilter(filterExpression);
 
-        if (Filter != null)
-        {
-            newFilter = combiner(Filter, newFilter);
-        }
-
-        return new FilterBuilder<TSource>(Client, newFilter) { FieldMapping = FieldMapping };
+        return Combine<TSource>(newFilter, combiner);
+    }
+
+    /// <summary>
+    /// The combiner receives the existing filter first. When either side is null the other is taken
+    /// as is, so joining empty builders never produces a combined filter with a missing operand.
+    /// The new builder is created through the constructor that does not set FieldMapping or
+    /// Filter, so both are set explicitly in the initializer.
+    /// </summary>
+    private FilterBuilder<TSource> Combine<TSource>(
+        GraphFilter? other,
+        Func<GraphFilter, GraphFilter, GraphFilter> combiner)
+    {
+        var combined = Filter == null
+            ? other
+            : other == null
+                ? Filter
+                : combiner(Filter, other);
+
+        return new FilterBuilder<TSource>(Client) { FieldMapping = FieldMapping, Filter = combined };
     }
 
     public bool HasFilter => Filter != null;
 
     /// <summary>
-    /// A null builder and a builder without expressions both convert to null, so callers must
-    /// handle a missing filter.
+    /// A null builder and a builder without expressions or joined non-empty filters both convert
+    /// to null, so callers must handle a missing filter.
     /// </summary>
     public static implicit operator GraphFilter?(FilterBuilder<T>? filterBuilder) => filterBuilder?.Filter;
 }
